RiverShape repeats its node-list upkeep in several methods. Claiming tiles in the river grid is written out three times, the ordering that lookups depend on is spelled out separately wherever the list is sorted or searched, and the check for a shrunken river has two branches that both recycle the shape. Anyone changing one copy has to find the others, and a missed one would leave the grid or the lookups wrong. Please give each of these rules one home and simplify the surrounding flow. Rivers must behave exactly as they do today, including the order in which things happen.

The same small loop, which walks a list of nodes and calls RiverLayerManager.Instance().SetExcavationGrid(node, this) for each, stands in UpdateRiverGrid, in SetNodeList and in AttachNodeList. The only thing that differs between the three is which list is walked. That loop is the whole rule for how a river claims its tiles, so it should exist once and take the list as its argument.

The second repetition is less obvious and more dangerous. SetNodeList and AttachNodeList both sort m_pNodeList with a new LayerHelper.NodeComparer, and DetachNode runs BinarySearch with another one. A binary search is only valid when the list was sorted by the same ordering. Today that agreement is held together by comments in each method, and nothing in the structure of the code shows that three separate expressions have to match.

The third case is in the check that runs after a river has shrunk. If the split gives zero lists, the shape is removed with RecycleIntoLimbo. If it gives more than one, every piece becomes its own RiverShape and then the shape is removed with the very same call. The two branches differ only in whether there are pieces to create, and a foreach over an empty list already expresses that.

For the grid I add a private MarkInRiverGrid that takes a node list. I considered having everything call UpdateRiverGrid, since it already exists and SetNodeList has just assigned m_pNodeList. That would work for SetNodeList, but not for AttachNodeList, which registers only the newly connected nodes. Going through the full list there would call SetExcavationGrid again for tiles the river already holds. Passing the list in keeps each caller's scope as it is.

UpdateRiverGrid stays public with the same signature and simply hands m_pNodeList to the helper. The scene code calls it from outside after checking that GetNodeList is not null, so it has to keep working unchanged. If the list were null, the foreach would still throw, just one call deeper, so I am not quietly turning a failure into a no-op.

For the ordering I add SortNodeList and FindNode next to each other, with a comment saying that they must share a comparer. I do not want a shared comparer object in a field: creating one is presumably cheap, and the aim is to make the pairing visible, not to save an allocation. FindNode returns what BinarySearch returns, so the position < 0 test in DetachNode and its error message keep their meaning.

Order of operations is what I am most careful about. SetNodeList claims the grid first, then sorts, then digs. AttachNodeList sorts, digs the new tiles, and only then claims the grid. It is tempting to merge the two into one routine that adds nodes, but that would have to pick one order. I have not checked whether SetExcavationGrid or the digging has side effects that make the order matter, so both sequences stay as they are and only the individual steps are shared.

There is also the case where the list passed to SetNodeList becomes m_pNodeList itself. The marking then runs over the list in the order the caller gave, and the sort afterwards reorders that same object. With the helper, MarkInRiverGrid(pNodeList) still runs before SortNodeList(), so the nodes reach the grid in the same sequence as before. The two comments there make nearly the same point about sorting, and one of them speaks of a grid loop that no longer stands in the method, so I fold them into one.

AttachNodeList becomes easier to read if the uninitialised case returns early. When m_pNodeList is null it calls SetNodeList(pNodeList, true, true) and has nothing more to do, so a return there lets the ordinary path sit at the top level of the method. Nothing follows the if and else today, so returning skips no work.

AttachNode and DetachNode each build a list in order to pass a single node along. A collection initializer says that in one expression. In DetachNode the order matters again: the comment there explains that the node leaves the list only after its tile is restored, so a missing node leaves both terrain and list alone. The lookup and its early return therefore stay ahead of the DigTiles call with false.

Here is the shrink check with values. Say the split returns zero lists. Today Count == 0 is true and the shape is removed at once. Under the new condition Count != 1 is true, the foreach runs zero times, and the shape is removed once by the call after the loop. With two lists, today's second branch creates two rivers and then removes the shape; the new block does the same two creations followed by the same single removal. With one list neither form enters a branch, and the shape stays.

A second example is attaching. Suppose the river holds nodes A and C, and AttachNode is called with B, which sorts between them. Today a one-element list holding B is built, the river's list becomes A, C, B and is sorted to A, B, C, then B alone is dug and B alone is registered. With the helpers the list goes through the same states, and DigTiles and MarkInRiverGrid each receive just B. A later FindNode for B gives position 1, as the inline BinarySearch does now.

The new methods are private, the public signatures do not move, and I leave the existing flags alone, because the class is partial and folding them together would need a look at any other part of it first. The three helpers go beside DigTiles, which already works on a node list in the same way.

A test should pin down the sequences and counts, not the helpers themselves. It would check that attaching to an existing river registers only the new nodes and does so after digging, that SetNodeList registers before it digs, that detaching an unknown node touches neither terrain nor list, and that splits into zero, one and two lists give one, zero and one removals with zero, zero and two new rivers. The digging and splitting go through NativeBridge, so this probably needs a stand-in for it or a run inside the editor.

@@ -16,10 +16,7 @@
         /// </summary>
         public void UpdateRiverGrid()
         {
-            foreach (LayerHelper.LocationNode node in m_pNodeList)
-            {
-                RiverLayerManager.Instance().SetExcavationGrid(node, this);
-            }
+            MarkInRiverGrid(m_pNodeList);
         }
 
         public List<LayerHelper.LocationNode> GetNodeList()
@@ -32,16 +29,11 @@
             m_pNodeList = pNodeList;
 
             // Add the new shape in the river grid
-            foreach (LayerHelper.LocationNode node in pNodeList)
-            {
-                RiverLayerManager.Instance().SetExcavationGrid(node, this);
-            }
-
-            // Sorting after the grid loop keeps later binary searches in DetachNode valid; the
-            // grid marking does not depend on order.
-            m_pNodeList.Sort(new LayerHelper.NodeComparer());
-            // The node list is sorted before digging so every later lookup sees the same order
-            // that DetachNode's binary search relies on.
+            MarkInRiverGrid(pNodeList);
+
+            // The grid marking does not depend on order. The list is sorted before digging so every
+            // later lookup sees the order that DetachNode's binary search relies on.
+            SortNodeList();
             DigAllTiles(bRecalculateRiverHeight, bModifyTerrain);
 
             m_bHasNodeListExpanded = true;
@@ -59,34 +51,27 @@
             {
                 // This means the node list has not been initialised
                 SetNodeList(pNodeList, true, true);
-            }
-            else
-            {
-                m_pNodeList.AddRange(pNodeList);
-                // Re-sorting after AddRange is required because DetachNode locates nodes by binary
-                // search with the same comparer.
-                m_pNodeList.Sort(new LayerHelper.NodeComparer());
-
-                // Only the new nodes are dug, at the existing river height; passing true keeps the
-                // height rather than recalculating it.
-                DigTiles(pNodeList, true);
-
-                // Update the client river grid with the additional node.
-                foreach (LayerHelper.LocationNode node in pNodeList)
-                {
-                    RiverLayerManager.Instance().SetExcavationGrid(node, this);
-                }
-
-                m_bHasNodeListExpanded = true;
-            }
-
+                return;
+            }
+
+            m_pNodeList.AddRange(pNodeList);
+            // Re-sorting after AddRange is required because DetachNode locates nodes by binary
+            // search with the same comparer.
+            SortNodeList();
+
+            // Only the new nodes are dug, at the existing river height; passing true keeps the
+            // height rather than recalculating it.
+            DigTiles(pNodeList, true);
+
+            // Update the client river grid with the additional nodes only.
+            MarkInRiverGrid(pNodeList);
+
+            m_bHasNodeListExpanded = true;
         }
 
         public void AttachNode(LayerHelper.LocationNode pNode)
         {
-            List<LayerHelper.LocationNode> pNodeList = new List<LayerHelper.LocationNode>();
-            pNodeList.Add(pNode);
-            AttachNodeList(pNodeList);
+            AttachNodeList(new List<LayerHelper.LocationNode> { pNode });
         }
 
         /// <summary>
@@ -96,17 +81,15 @@
         public void DetachNode(LayerHelper.LocationNode pNode)
         {
             // Search the list, using binary search.
-            int position = m_pNodeList.BinarySearch(pNode, new LayerHelper.NodeComparer());
+            int position = FindNode(pNode);
             if (position < 0)
             {
                 MessageBox.Show("ERROR: attempting to remove a node that the river shape does not have.");
                 return;
             }
 
-            List<LayerHelper.LocationNode> pNodeList = new List<LayerHelper.LocationNode>();
-            pNodeList.Add(pNode);
             // Passing false restores the terrain under this one tile instead of keeping it dug.
-            DigTiles(pNodeList, false);
+            DigTiles(new List<LayerHelper.LocationNode> { pNode }, false);
 
             // The node is removed only after its tile is restored, so a missing node leaves both
             // the terrain and the list unchanged.
@@ -132,15 +115,10 @@
 
                 // With exactly one list the shape stays as it is, and only its mesh is rebuilt
                 // below.
-                if (pNodeListOfLists.Count == 0)
-                {
-                    // Delete self, no node left
-                    EditorBase.ShapeManager.Instance().Remove(this, EditorBase.ShapeRemovalMethod_e.RecycleIntoLimbo);
-                }
-                else if (pNodeListOfLists.Count > 1)
+                if (pNodeListOfLists.Count != 1)
                 {
                     // Each connected piece becomes its own RiverShape, and this shape is then
-                    // recycled.
+                    // recycled. With no node left there is no piece to create.
                     foreach (List<LayerHelper.LocationNode> pNodeList in pNodeListOfLists)
                     {
                         // Create a new RiverShape for each node list
@@ -155,7 +133,7 @@
                         pRiver.SetNodeList(pNodeList, false, true);
                     }
 
-                    // Remove self
+                    // Remove self, whether it was split up or has no node left
                     EditorBase.ShapeManager.Instance().Remove(this, EditorBase.ShapeRemovalMethod_e.RecycleIntoLimbo);
                 }
             }
@@ -312,6 +290,29 @@
 
                 UpdateShader();
             }
+        }
+
+        // Registers this river as the owner of the given tiles in the river grid.
+        private void MarkInRiverGrid(List<LayerHelper.LocationNode> pNodeList)
+        {
+            foreach (LayerHelper.LocationNode node in pNodeList)
+            {
+                RiverLayerManager.Instance().SetExcavationGrid(node, this);
+            }
+        }
+
+        // FindNode is a binary search over the order made here, so both must use the same
+        // comparer.
+        private void SortNodeList()
+        {
+            m_pNodeList.Sort(new LayerHelper.NodeComparer());
+        }
+
+        // Returns the position of the node in the sorted list, or a negative number if the river
+        // shape does not have it.
+        private int FindNode(LayerHelper.LocationNode pNode)
+        {
+            return m_pNodeList.BinarySearch(pNode, new LayerHelper.NodeComparer());
         }
 
         private void DigTiles(List<LayerHelper.LocationNode> pNodeList, [MarshalAs(UnmanagedType.U1)] bool bPreserveHeight)
